A synchronisation run that goes wrong still ends with the green "dokončena" message, so anyone reading the job log or watching the last message takes a failed run for a good one. The same happens when the service only reports an error and carries on. Worse, if reading the job's settings fails, nothing is reported and the job never signals that it has finished. A run with any error should close with an error message saying so, a failure while reading settings should be reported like any other, and clean runs should read as they do today.

The closing message is unconditional. The catch relays `ex.Message` as an error and then control falls through to the line that says the synchronisation is "dokončena" with `MessageType.Success`; the comment above that line even admits it is logged after a failure too. So the last thing a run says about itself carries no information about how the run went, and for a failed run it is simply wrong.

There is a second, quieter route to the same wrong ending. The service's messages go through `SetMessage`, which passes on both text and type. If the service reports a problem as an error message and does not throw, the catch is never entered and nothing in the handler remembers that an error went by. Whether the service does this for single records is something I infer rather than know, but since messages carry a type, it probably does.

The third gap is where the configuration is built. The `HeliosConfiguration` initialiser sits before the `try`, so an exception from reading `JobConfig.Settings` is not caught there. The handler is async void, as the comment in the `try` notes, so such an exception reaches no caller that could handle it; it would probably bring the process down or vanish into an unhandled-exception hook. Either way no error message is sent and `Finished` is not reached. Missing individual settings give null strings according to the comment, so the likely triggers are a missing settings object or a value that cannot be converted.

Take a job named "Sklad" whose sync throws an exception with the message "Timeout". Today the listener gets "Timeout" as an error, followed by "Synchronizace Sklad dokončena" as a success. With the new lines it gets "Timeout" as an error, followed by "Synchronizace Sklad skončila s chybou", also as an error. If instead the service relays one error message and completes normally, the present ending is again the success text, and the new ending is the error text. A run with no error at all still ends with "Synchronizace Sklad dokončena" as a success.

I keep the outcome in a local `failed` variable that starts false for each run. A field set inside `SetMessage` would be a smaller change at first glance, but the handler runs once per event, and a field would need resetting and could be mixed up between two overlapping runs on the same job object. A local captured by the subscription belongs to exactly one run. The subscription becomes a small lambda that marks the run and then calls `SetMessage`, so every message is still forwarded with its own text and type.

Returning early from the catch is the other obvious option, since the comment practically suggests it. That would lose the `Finished` call unless it were repeated, and it would leave the failed run without a closing line, which makes a log harder to read. It also does nothing for errors that are only relayed. I prefer one shared ending that picks its message from `failed`, with `Finished` still following it in both cases.

For the configuration I move the initialiser into a private `CreateConfiguration` method and call it inside the `try`, directly where the service is constructed. The values read are the same ones; only the moment changes, from before the `try` to inside it. Nesting the whole initialiser in the `try` would work equally well, but it would bury the two statements that matter there. An exception from either the settings or the service constructor now takes the ordinary error path, and the job reaches `Finished`.

On timing, the lambda may be called from another thread if the service works in parallel. Handled one at a time, messages only ever take the flag from false to true, and it is read after the awaited sync has ended, so messages raised one after another during the sync are counted. Only a message raised after the sync has ended, or an error whose mark is overwritten by another message handled at the same moment, would be missed, and the former would be odd behaviour for the service. Warnings or other message types do not count as failure; only `MessageType.Error` does. The comments that describe the old ending and the old reason for the `try` have to change as well.

A test should pin down four runs: a clean one ending in the success text, one where the sync throws, one where the service relays an error and returns normally, and one where reading the settings throws. The last three should end with the error text, and all four should call `Finished` exactly once. Anything that matches on the closing "dokončena" text to detect the end of a run still has to be checked, because failed runs no longer send it; `Finished` is the signal meant for that.

@@ -2,7 +2,7 @@
  * Runs one Helios Orange synchronisation each time the job's OnAction event fires. The handler
  * reads the connection values and identifiers from the inherited JobConfig into a
  * HeliosConfiguration and hands it to a HeliosService, whose messages it relays through Message.
- * After the sync ends or fails, it logs completion and calls Finished.
+ * After the sync ends or fails, it logs whether the run had any error and calls Finished.
  */
 using Lanlero.Domain;
 using Lanlero.Integration.Providers;
@@ -30,9 +30,51 @@
 
             Message(text: "Zahájena synchronizace " + this.JobConfig.Name, messageType: Domain.MessageType.Success);
 
+            // Local, so that overlapping runs of the same job cannot mix up their outcomes.
+            bool failed = false;
+
+            try
+            {
+                // Reading the settings and creating the service inside the try means a failure in
+                // either is reported like a failed sync.
+                HeliosService hs = new HeliosService(CreateConfiguration());
+
+                // Forwards service messages to job listeners and the per-integration log. An error
+                // that the service reports without throwing also marks the run as failed.
+                hs.OnMessage += new AccountingService.MessageEventHandler((source, args) =>
+                {
+                    failed |= args.MessageType == Domain.MessageType.Error;
+                    SetMessage(source, args);
+                });
+
+                // Awaiting inside the try makes sync faults reach the catch instead of escaping
+                // the async void handler.
+                await hs.SyncAsync();
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                this.Message(ex.Message, Domain.MessageType.Error);
+            }
+
+            // Every run gets a closing message, but only a run without errors gets the success one.
+            if (failed)
+            {
+                Message(text: "Synchronizace " + this.JobConfig.Name + " skončila s chybou", messageType: Domain.MessageType.Error);
+            }
+            else
+            {
+                Message(text: "Synchronizace " + this.JobConfig.Name + " dokončena", messageType: Domain.MessageType.Success);
+            }
+
+            Finished();
+        }
+
+        private HeliosConfiguration CreateConfiguration()
+        {
             // Missing settings give null strings. Only the connection values and identifiers are
             // passed on.
-            HeliosConfiguration cnf = new HeliosConfiguration()
+            return new HeliosConfiguration()
             {
                 IntegrationRecId = this.JobConfig.IntegrationRecId,
                 IntegrationId = this.JobConfig.IntegrationId,
@@ -48,29 +90,6 @@
                 EntityId = this.JobConfig.EntityId,
                 EntityRegNumber = this.JobConfig.EntityRegNumber,
             };
-
-            try
-            {
-                // Creating the service inside the try means a failing constructor is reported like
-                // a failed sync.
-                HeliosService hs = new HeliosService(cnf);
-
-                // Forwards service messages to job listeners and the per-integration log.
-                hs.OnMessage += new AccountingService.MessageEventHandler(SetMessage);
-
-                // Awaiting inside the try makes sync faults reach the catch instead of escaping
-                // the async void handler.
-                await hs.SyncAsync();
-            }
-            catch (Exception ex)
-            {
-                this.Message(ex.Message, Domain.MessageType.Error);
-            }
-
-            // Logged after a failure too, because the catch does not return.
-            Message(text: "Synchronizace " + this.JobConfig.Name + " dokončena", messageType: Domain.MessageType.Success);
-
-            Finished();
         }
 
         private void SetMessage(object sender, MessageEventArgs e)
